The lizard logic states the same rules several times over. Whether a lizard is usable on the board is tested in three separate places. The escape check handles the row directly above a lizard apart from the rows higher up. Moving lizards back down relies on two near-identical instant swaps and tests the input lock twice for one step. Any rule change therefore has to be repeated by hand, and the copies can drift apart. Please state each rule once and flatten the nesting, with gameplay unchanged: the same lizards climb, escape and get pushed back as today.

The weakness here is repetition rather than a wrong result. Three loops over `_cachedLizardList` ask whether a lizard's chip is being destroyed or has no `parentSlot`. The climbing loop asks it in one condition, `HasCanRunAwayLizards` asks it in two consecutive `if` blocks, and `HasMovingLizards` asks it with the operands in another order after the `move` test. A reader has to compare all three to see that they express the same rule.

I give that rule one private predicate, `IsOnBoard`, which is true when the chip is not being destroyed and has a parent slot. The climbing loop and the escape check skip a lizard when it is false. `HasMovingLizards` returns true when the chip has `move` set or the predicate is false. Swapping the order of the last two operands there does not matter, because both are plain checks joined by `||`.

`MoveLizardsDown` looks like a fourth user, but it is not. It skips only on `IsDestroing` and then reads `lizard.GetChip().parentSlot.slot` directly, so a lizard without a parent slot would raise a null reference there. Using the predicate would silently skip such a lizard instead. That may be a reasonable change, but it is a different behaviour, so I leave that guard as it is.

The escape check is the hardest part to read. It fetches the slot at `ls.y + 1`, and only if that is missing does it compare `ls.y + 2` with `FieldAssistant.height`. Then it either scans the remaining rows or returns true from an `else`. All of this answers one question: is there any slot above this lizard in its column? A single scan from `ls.y + 1` up to and including `FieldAssistant.height` answers it without a special first row.

Take a lizard at y = 3 in a field of height 9, with no slot at 4 or 5 and a slot at 6. The present code finds nothing at 4, sees that 5 is within 9, scans from 5 and stops at 6 with `hasAbove` set, so the lizard does not escape. The new scan tries 4, 5 and 6 and stops with the same answer. If nothing exists from 4 to 9, both versions return true.

The upper edge needs more care. With y = 8 and height 9, the present code looks at row 9. If that is empty, it finds that 10 exceeds 9 and returns true through the `else`. The new loop looks at row 9 once, finds nothing, and returns true as well. If row 9 does hold a slot, neither version reports an escape.

With y = 9 and height 9 there is one small difference in the queries made. The present code still asks `GetSlot` for row 10, while the new loop has no rows to visit and goes straight to the escape result. The outcome differs only if a slot could exist above the field height, and the present upper bound already assumes that none does. I accept this instead of keeping an extra lookup solely for a row outside the field.

I keep the coordinate scan and do not switch to `topSlot`. The existing comment is explicit that a gap in the column must not count as an escape when a slot exists higher up. That comment does need rewording, because it describes a lookup at y + 1 and a threshold at y + 2, and neither will exist as a separate step.

In `MoveLizardsDown`, the outer condition for each row already requires `ControlAssistant.main._locked`. Inside it, once a chip is found, the code tests `_locked` again and sets `stopCheck` if it is clear. Only `SessionAssistant.IsSlotLocked` and `slot.GetChip()` run between the two tests, so the inner `else` is effectively unreachable. I invert the outer condition and break when the slot is missing, the lock is not set, or the slot is locked. That makes `stopCheck` unnecessary, and the lock is still read once for every row.

The remaining branch chooses between two `Swap` overloads, one taking a `Slot` and one taking a `Chip`. They set the same `waitChip` flags, position the lizard's chip in the same way and give it a new `movementID`. The `Chip` version additionally moves the other chip into the lizard's old slot. I keep only the `Slot` overload and let it look up the occupant itself, so the caller no longer has to choose. Both overloads are private, so removing one cannot affect other classes.

Order matters inside the combined method. The occupant must be read before any `SetChip` call, since the target will hold the lizard afterwards. The lizard's chip still takes its movement ID before the displaced chip does, and the displaced chip still goes into the old slot before the lizard goes into the target. With no occupant, that block is skipped and the sequence is exactly that of the present `Slot` version.

There is one assumption. The present `Chip` overload derives the target from `b.parentSlot.slot`, whereas the combined method uses the slot the caller found. A chip returned by `slot.GetChip()` probably always has that slot as its parent, so the two should be the same object. If they ever disagreed, using the slot that was just checked for locks would be the safer choice anyway.

For an example, take `steps` = 3 and a lizard at y = 5, with an unlocked occupied slot at 4, an unlocked empty slot at 3 and no slot at 2. While the input lock is set, today the first row goes through the `Chip` overload, the second through the `Slot` overload, and the third sets `stopCheck`. Afterwards both rows use the same method and the third breaks. The lizard ends at 3 and the displaced chip at 5 in both cases. `LevelLogic` passes the count from a `ReturnLizards` item into `MoveLizardsDown`, and the signature it depends on does not change.

Tests should pin down the escape result for a gap with a slot higher up, an empty column above, and a lizard on the last row. For moving down, they should cover an occupied target, an empty target, a locked slot, a missing slot and a cleared input lock, and they should check both chips' final slots and that `waitChip` is false afterwards. The climbing loop should still skip a lizard that is being destroyed or has no parent slot, and `HasMovingLizards` should still report true for either.

@@ -109,7 +109,7 @@
 
 						foreach (Lizard lizard in _cachedLizardList)
 						{
-							if (lizard.GetChip().IsDestroing || lizard.GetChip().parentSlot == null)
+							if (!IsOnBoard(lizard))
 							{
 								continue;
 							}
@@ -191,45 +191,30 @@
 		{
 			foreach (Lizard lizard in _cachedLizardList)
 			{
-				if (lizard.GetChip().IsDestroing)
+				if (!IsOnBoard(lizard))
 				{
 					continue;
 				}
-				if (lizard.GetChip().parentSlot == null)
-				{
-					continue;
-				}
 
 				Slot ls = lizard.GetChip().parentSlot.slot;
-				// This uses the slot at y + 1 rather than topSlot. A lizard escapes only when no
-				// slot exists anywhere above it in its column. For example, a lizard at y = 3 with
-				// no slot at 4 but a slot at 6 does not escape. When y + 2 exceeds the field
-				// height, there is no room left, so it escapes.
-				Slot slotUp = FieldAssistant.main.GetSlot(ls.x, ls.y + 1);
-
-				if (!slotUp)
-				{
-                    if (ls.y + 2 <= FieldAssistant.height)
-                    {
-                        // проверим что выше нас ничего нет
-                        bool hasAbove = false;
-
-                        for (int yy = ls.y + 2; yy <= FieldAssistant.height; yy++)
-                        {
-                            if (FieldAssistant.main.GetSlot(ls.x, yy))
-                            {
-                                hasAbove = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasAbove)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-					    return true;
+				// This scans the column by coordinates rather than using topSlot. A lizard escapes
+				// only when no slot exists anywhere above it in its column. For example, a lizard
+				// at y = 3 with no slot at 4 but a slot at 6 does not escape. When y + 1 exceeds
+				// the field height, there is nothing left to scan, so it escapes.
+				bool hasAbove = false;
+
+				for (int yy = ls.y + 1; yy <= FieldAssistant.height; yy++)
+				{
+					if (FieldAssistant.main.GetSlot(ls.x, yy))
+					{
+						hasAbove = true;
+						break;
+					}
+				}
+
+				if (!hasAbove)
+				{
+					return true;
 				}
 			}
 
@@ -265,53 +250,36 @@
 				if (lizard.GetChip().IsDestroing)
 					continue;
 				
-				Slot slot = null;
-				Chip next = null;
-
-				bool stopCheck = false;
-
 				Slot current = lizard.GetChip().parentSlot.slot;
 
 				// Checks slots one row at a time below the lizard's starting slot, up to steps
 				// rows. It stops at the first missing or locked slot. It moves only while
 				// ControlAssistant.main._locked is set, swapping with a chip or moving into an
 				// empty slot, with no animation.
-				for (int i = 1; i <= steps && !stopCheck; ++i)
-				{
-					slot = FieldAssistant.main.GetSlot(current.x, current.y-i);
-					if (slot != null && ControlAssistant.main._locked && !SessionAssistant.IsSlotLocked(slot, true))
-					{
-						next = slot.GetChip();
-
-						if (next != null)
-						{
-							if (ControlAssistant.main._locked)
-							{
-								Swap(lizard, next);
-							}
-							else
-							{
-								stopCheck = true;
-							}
-						}
-						else
-						{
-							Swap(lizard, slot);
-						}
-					}
-					else
-					{
-						stopCheck = true;
-					}
-				}
-			}
+				for (int i = 1; i <= steps; ++i)
+				{
+					Slot slot = FieldAssistant.main.GetSlot(current.x, current.y-i);
+					if (slot == null || !ControlAssistant.main._locked || SessionAssistant.IsSlotLocked(slot, true))
+						break;
+
+					Swap(lizard, slot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the lizard sits in a slot and is not being destroyed.
+		/// </summary>
+		private bool IsOnBoard(Lizard lizard)
+		{
+			return !lizard.GetChip().IsDestroing && lizard.GetChip().parentSlot != null;
 		}
 
 		private bool HasMovingLizards()
 		{
 			foreach (Lizard lizard in _cachedLizardList)
 			{
-				if (lizard.GetChip().move || lizard.GetChip().parentSlot == null || lizard.GetChip().IsDestroing)
+				if (lizard.GetChip().move || !IsOnBoard(lizard))
 				{
 					return true;
 				}
@@ -481,12 +449,14 @@
         }
 
 		/// <summary>
-		/// This instant version, used by MoveLizardsDown, places the chip with no animation and
-		/// leaves _movingCounter untouched.
+		/// This instant version, used by MoveLizardsDown, places the lizard with no animation and
+		/// leaves _movingCounter untouched. A chip already in the target slot takes the lizard's
+		/// old slot; otherwise that slot is left empty.
 		/// </summary>
 		private void Swap(Lizard item, Slot targetSlot)
 		{
 			Chip chip = item.GetChip();
+			Chip displaced = targetSlot.GetChip();
 
 			Slot slot = chip.parentSlot.slot;
 
@@ -496,34 +466,17 @@
 			chip.transform.position = targetSlot.transform.position;
 			chip.movementID = SessionAssistant.main.GetMovementID();
 
+			if (displaced != null)
+			{
+				displaced.transform.position = slot.transform.position;
+				displaced.movementID = SessionAssistant.main.GetMovementID();
+				slot.SetChip(displaced);
+			}
+
 			targetSlot.SetChip(chip);			
 
 			slot.waitChip = false;
 			targetSlot.waitChip = false;
 		}
-
-		private void Swap(Lizard item, Chip target)
-		{
-			Chip a = item.GetChip();
-			Chip b = target;
-
-			Slot sa = a.parentSlot.slot;
-			Slot sb = b.parentSlot.slot;
-
-			sa.waitChip = true;
-			sb.waitChip = true;
-			
-			a.transform.position = sb.transform.position;
-			b.transform.position = sa.transform.position;
-
-			a.movementID = SessionAssistant.main.GetMovementID();
-			b.movementID = SessionAssistant.main.GetMovementID();
-
-			sa.SetChip(b);
-			sb.SetChip(a);
-
-			sa.waitChip = false;
-			sb.waitChip = false;
-		}
 	}
 }
